Looking a value up in the level grid only ever gives one answer: the column key of the first cell that holds it. The caller does not learn which row that was, and every later cell with the same value is out of reach, although values such as "5" repeat even within one row.

Please make it possible to find every cell that holds a given value: which rows contain it, and under which column keys within a given row. The results should work directly as arguments to get. A value that is absent gives empty results. The existing single lookup must keep answering exactly as it does now.

The reverse lookup, getKeyFromData, walks the rows from the top and the cells from the left, and returns the key of the first cell equal to the value it is given. Two things are lost at that return. The row index i is known inside the loop but never leaves the method, and the scan ends there, so a second or third cell with the same value can never be reported.

Row 0 shows how much this matters. It reads "5|13|5|12|5|14|5", so the value "5" sits in columns 0, 2, 4 and 6. Today getKeyFromData("5") returns "0" and nothing else. The caller cannot tell that the key belongs to row 0, and has no way to ask for the other three. The only way round it is to take the raw arrays and repeat the scan elsewhere, which duplicates knowledge of how cells and keys line up.

I want the answer in the same terms that get accepts, a row number and a column key. That suggests two questions: which rows hold the value, and which keys hold it within one of those rows. getRowsFromData answers the first with an int array and getKeysFromData answers the second with a string array. For "5" in row 0 the second gives "0", "2", "4" and "6", and each of those can go straight back into get with row 0. I put the row number first in getKeysFromData because get has that order too.

The value "12" shows the other half. The present lookup stops at row 0, column 3, and returns "3". Yet the row that the comment on get quotes for index 36, "12|15|3|0|0|0", also starts with "12". The new row search returns 0, 2, 3, 4, 6 and 36, and asking for the keys in row 36 gives just "0". A caller interested in only one part of the grid can then pick the rows it cares about, which a single key never allows.

I considered one method that returns row and key pairs. It would need either a small new type or an awkward array of mixed meaning, and the rest of this class deals only in plain ints, floats, strings and arrays of strings. I also considered a start position on getKeyFromData so that callers could step through the matches, but it would still return only a key, so the row would stay unknown. Two plain methods fit the style better and need nothing beyond List from System.Collections.Generic, which calls for one more using line.

All three searches need the same inner scan, so I move it into a private helper, findColumn, which takes a row, a value and a starting column and returns the matching column or -1, just as getTypeNum signals a miss. getKeyFromData then keeps its row loop and asks the helper for column 0 onwards. getKeysFromData calls it again from the column after each hit until it gets -1. With one scan there is one rule for what counts as a match, and the single and the multiple lookups cannot drift apart.

The column bound needs care. The present loop limits itself to the width of row 0 and to the width of the current row. The first limit really stands in for the number of keys, since the column is used as an index into _AllKey. Row 0 has seven cells and _csvAllKey lists seven keys, so using keynum() gives the same limit and states the reason directly. Rows with eight cells keep their last cell outside the search, because it has no key to report. I add that to the comment on the array, since someone counting matches could otherwise be surprised. The check against the row's own length stays, because the last rows are shorter than the key list.

For a value that occurs nowhere, getKeyFromData still returns string.Empty, while the new methods return arrays of length zero, so a caller can loop over them without a special case. A row number outside the grid makes getKeysFromData throw IndexOutOfRangeException, which matches how get indexes its row directly. I see no reason for the two to differ there.

getKeyFromData is an override, and its signature does not change. The new methods are not declared on the parent type, so they can be called only through a reference of this class's own type. Code that holds the grid through the parent probably exists, and it would need the parent extended before it could use them. That goes beyond this need, so I leave it alone.

A test should pin the old answers first: "12" gives "3", "5" gives "0", and an absent value gives the empty string. Then it should check the full row list for "12", the four keys for "5" in row 0, and the keys "3", "4" and "5" for "0" in row 36, which also exercises a row shorter than the key list. Lastly, every row and key pair found for a value should return that same value from get.

@@ -2,9 +2,11 @@
  * Holds one fixed grid of text cells and answers lookups into it by row number and column key. The
  * constructor splits every '|'-separated literal once, and all later calls read those arrays. get
  * finds a key's column through getTypeNum, getFloat parses what get returns, and getKeyFromData
- * goes the other way, from a cell value to its column key.
+ * goes the other way, from a cell value to its column key. That lookup stops at the first match;
+ * getRowsFromData and getKeysFromData list every row, and every key in a row, that hold a value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,7 +18,8 @@
 	private string[][] _DataArray;
 	/// <summary>
 	/// There are 39 rows of uneven width: 7 or 8 cells in most rows, and 6, 4 and 4 cells in the
-	/// last three.
+	/// last three. Only the first 7 cells of a row have a column key, so an eighth cell is never
+	/// found, neither by key nor by value.
 	/// </summary>
 	private string[] _csvDataArray = {
 		"5|13|5|12|5|14|5",
@@ -96,6 +99,20 @@
 		return _AllKey.Length;
 	}
 	
+	/// <summary>
+	/// Returns the first column at or after startColumn whose cell in the row equals _data, or -1.
+	/// Cells without a column key are not searched.
+	/// </summary>
+	private int findColumn(int row, string _data, int startColumn) {
+		var cells = _DataArray[row];
+		for (var j = startColumn; j < keynum() && j < cells.Length; j++) {
+			if (cells[j].Equals(_data)) {
+				return j;
+			}
+		}
+		return -1;
+	}
+	
 	private int getTypeNum(string typeName) {
 		for (var i = 0; i < keynum(); i++) {
 			if (_AllKey[i] == typeName) {
@@ -111,15 +128,42 @@
 	/// </summary>
 	public override string getKeyFromData(string _data) {
 		var rows = _DataArray.Length;
-		var colums = _DataArray[0].Length;
 		for (var i = 0; i < rows; i++) {
-			for (var j = 0; j < colums && j < _DataArray[i].Length; j++) {
-				if (_DataArray[i][j].Equals(_data)) {
-					return _AllKey[j];
-				}
+			var column = findColumn(i, _data, 0);
+			if (column != -1) {
+				return _AllKey[column];
 			}
 		}
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the numbers of all rows that hold the value, top to bottom, or an empty array if
+	/// nothing matches. Searching "12" returns 0, 2, 3, 4, 6 and 36.
+	/// </summary>
+	public int[] getRowsFromData(string _data) {
+		var found = new List<int>();
+		var rows = _DataArray.Length;
+		for (var i = 0; i < rows; i++) {
+			if (findColumn(i, _data, 0) != -1) {
+				found.Add(i);
+			}
+		}
+		return found.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the keys of all cells in one row that hold the value, left to right, or an empty
+	/// array if nothing matches. Searching row 0 for "5" returns "0", "2", "4" and "6".
+	/// </summary>
+	public string[] getKeysFromData(int num, string _data) {
+		var found = new List<string>();
+		var column = findColumn(num, _data, 0);
+		while (column != -1) {
+			found.Add(_AllKey[column]);
+			column = findColumn(num, _data, column + 1);
+		}
+		return found.ToArray();
 	}
 	
 	/// <summary>
